The model tests feed every stage's events into one shared log, and building a second stage in a test is awkward. The earlier stage stays hooked to the log, so anything it raises later would be mixed with the new stage's events. The log also carries the first stage's entries over, which is why some tests clear it by hand or compare only the last entry. The test helper should make sure only the newest stage reaches the log and should offer to start that log empty. Second-stage checks can then compare the whole event list exactly.

The helper that builds a stage loads the XML and registers it with Data.Initalize under Stage07. It then creates Stage (7) and subscribes the shared events list with stage.NotifyEvent += events.Add before returning the stage. Nothing ever unsubscribes. The doc comment on events already admits that Make "adds to this list without clearing it". It says a test building a second stage must clear the list itself or look only at the newest entries.

Two tests run into this. SpikeAndWater_Kill calls events.Clear () by hand before building the water stage. Rock_IsSolidInTheAir_AndCarriesHerOnTop does not clear at all. After dropping her onto the second rock and pushing Space, it can only assert that events.Last () is "Jump". That check is weaker than the rest of the file, which compares whole sequences, for example new [] { "SeesawStart", "HighJump", "SeesawStop" }. Comparing only the last entry means an unexpected event before the jump on the second stage would go unnoticed.

The quieter problem is the subscription that is never removed. Once a second stage exists, the first stage still holds events.Add on its NotifyEvent. No test updates the old stage after replacing it today, so nothing goes wrong yet. Still, the helper's contract does not say which stage's events land in the list. A test that kept driving both stages would get a mixed log with no way to tell the sources apart.

I want two things from Make. First, it should always unhook the stage it made before, so the list only ever hears the newest stage. To do that the class needs to remember the last stage, so I add a field, current, that Make sets after hooking the new one. Before creating the new stage, Make runs current.NotifyEvent -= events.Add when current is not null. Since a fresh test-class instance is made per test by xUnit, current starts as null in each test and there is no cross-test leak.

Second, Make should take an optional freshEvents flag, defaulting to false, that empties the list before the new stage is hooked. I considered making Make always clear the list. It would be simpler, but it changes what existing calls mean. It would also quietly weaken the rock test's closing Assert.DoesNotContain ("RollingStart", events), which today also covers the first rock stage. An opt-in flag keeps every current call behaving as it does. Tests that want a clean slate say so at the call site.

With the flag in place, the rock test can be sharpened. To keep the "no RollingStart" guarantee for the first stage, I assert DoesNotContain right after the first stage's blocked approach, before the list is cleared. The second Make then passes freshEvents: true. After the landing and the Push, the test asserts the whole list is new [] { "Jump" } instead of only the last entry. This relies on the landing on the rock raising no event of its own. The falling test already shows a plain floor landing raises nothing, and landing on a rock is probably the same. The final DoesNotContain at the end of that test stays as it is, now scoped to the second stage.

SpikeAndWater_Kill changes only mechanically. The hand-written events.Clear () goes away and the water stage is built with freshEvents: true. Its assertion that the list equals new [] { "CharacterDead2" } keeps the same meaning. The Door test also calls events.Clear (), but that is mid-stage, right after goal mode is switched on, and has nothing to do with building a stage. It stays.

The unhooking needs its own test, otherwise it is unpinned behaviour. The test builds one stage with her at x 2 on the floor, lets it settle five frames, and pushes Space once. The list is then exactly { "Jump" }. After she lands, a second stage is built without the flag. The list must still read { "Jump" }, which shows the default keeps old entries. The test lets the new stage settle and pushes Space on the old stage. The old character must leave the ground, since IsJumpable turns false, so the push really happened. Yet the list must still hold a single entry. A Push on the new stage then makes it { "Jump", "Jump" }. Finally, a third Make with freshEvents: true must leave the list empty.

As an example, take the old stage's second jump. Under the present Make, its NotifyEvent still calls events.Add, so the list would read { "Jump", "Jump" } before the new stage ever jumped. With the change, the old stage's handler was removed when the second stage was built. The list stays { "Jump" }, and only the new stage's push brings it to two entries. For the rock test, today the list after the second jump holds whatever the first rock stage raised plus "Jump", and only the last entry is checked. With freshEvents it is exactly { "Jump" }.

There is one edge to watch. Driving the old stage after a second Data.Initalize means the old stage runs with the static Data set up for the new one. Both stages in the new test use the same stage XML, Ch (2) on the default length and time limit. Whatever the old stage probably reads from Data is therefore identical, and the test does not depend on that mismatch. Also, removing events.Add with -= works on a method-group delegate of the same list instance. Equal delegates are matched, so the unhook is exact.

Comments need to stay true. The header says Make hooks the stage's events into a shared list, and I extend it to say it unhooks the stage made before. The events doc comment must now say the list hears only the newest stage and is kept across Make unless freshEvents is passed. The Make doc comment gains a sentence on both behaviours. The comment in the rock test that explains "hence the checks on the last entry only" becomes false, so it is rewritten around the fresh log.

@@ -1,7 +1,8 @@
 /*
  * Tests game-model rules in-process on a stage built from XML. Make registers that stage with
- * Data.Initalize and hooks the stage's events into a shared list. Each test then steps
- * Stage.Update frame by frame with chosen key states. The tests check positions, flags and the
+ * Data.Initalize and hooks the stage's events into a shared list, unhooking the stage made
+ * before it. Each test then steps Stage.Update frame by frame with chosen key states. The
+ * tests check positions, flags and the
  * order of event names.
  */
 using System;
@@ -29,25 +30,34 @@
 		const InputState P = InputState.Push, H = InputState.Hold;
 
 		/// <summary>
-		/// Every event name raised so far, in order. Make adds to this list without clearing it, so
-		/// a test that builds a second stage either clears the list first or checks only the newest
-		/// entries.
+		/// Every event name raised so far by the newest stage, in order. Make keeps the entries of
+		/// the stage before unless it is given freshEvents, so a test that builds a second stage
+		/// either asks for a fresh list or checks only the newest entries.
 		/// </summary>
 		readonly List<string> events = new List<string> ();
+
+		/// <summary>
+		/// The stage Make built last, whose events are the only ones the list still hears.
+		/// </summary>
+		Stage current;
 
 		/// <summary>
 		/// The stage is registered as Stage07 and opened as stage 7, so the key and number must
 		/// agree. The 60 given to Initalize is frames per second: a timeLimit of 11 becomes a
-		/// CurrentTime of 660.
-		/// </summary>
-		Stage Make (string children, int timeLimit = 90, float length = 40)
+		/// CurrentTime of 660. The stage made before is unhooked from the list, and freshEvents
+		/// empties the list before the new stage is hooked.
+		/// </summary>
+		Stage Make (string children, int timeLimit = 90, float length = 40, bool freshEvents = false)
 		{
 			var doc = new XmlDocument ();
 			doc.LoadXml ($"<Stage TextureSet=\"Forest\" UnlockBorder=\"0\" BGM=\"Stage1\" Length=\"{length}\" TimeLimit=\"{timeLimit}\">" +
 				$"<Background Name=\"Forest\"/>{children}</Stage>");
 			Data.Initalize (60, new ReadOnlyDictionary<string, XmlElement> (new Dictionary<string, XmlElement> { ["Stage07"] = doc.DocumentElement }));
+			if (current != null) current.NotifyEvent -= events.Add;
+			if (freshEvents) events.Clear ();
 			var stage = new Stage (7);
 			stage.NotifyEvent += events.Add;
+			current = stage;
 			return stage;
 		}
 
@@ -201,15 +211,16 @@
 			RunUntil (s, () => c.IsJumpable, In (right: H));
 			Assert.Equal (2.45f, c.Position.X, 3);
 			Assert.Equal (3.2f, rock.Position.X);
-
-			// This Make reuses the shared events list without clearing it, hence the checks on the
-			// last entry only. Dropped onto the rock, she lands at 1.5, one unit above the floor.
-			s = Make (Ch (3.5f, 0) + Ob ("Rock", "3.2,2.5"));
+			Assert.DoesNotContain ("RollingStart", events);
+
+			// This Make starts a fresh list, so the jump is checked as the whole log. Dropped onto
+			// the rock, she lands at 1.5, one unit above the floor.
+			s = Make (Ch (3.5f, 0) + Ob ("Rock", "3.2,2.5"), freshEvents: true);
 			c = s.Character;
 			RunUntil (s, () => c.IsJumpable);
 			Assert.Equal (1.5f, c.Position.Y, 3);
 			Run (s, 1, In (space: P));
-			Assert.Equal ("Jump", events.Last ());
+			Assert.Equal (new [] { "Jump" }, events);
 			RunUntil (s, () => c.IsJumpable, In (left: H));
 			Assert.Equal (2.5f, c.Position.Y, 3);
 			Assert.DoesNotContain ("RollingStart", events);
@@ -295,8 +306,7 @@
 			Run (s, 10, In (right: H));
 			Assert.Equal (p, s.Character.SequentialPosition);
 
-			events.Clear ();
-			s = Make (Ch (2) + Ob ("Water", "4,3.5"));
+			s = Make (Ch (2) + Ob ("Water", "4,3.5"), freshEvents: true);
 			RunUntil (s, () => events.Any (), In (right: H));
 			Assert.Equal (new [] { "CharacterDead2" }, events);
 			Assert.InRange (s.Character.Position.X, 3.5f, 4.5f);
@@ -368,5 +378,31 @@
 			RunUntil (s, () => c.Position.X > 29, In (left: H));
 			Assert.True (c.SequentialPosition.X < 30);
 		}
+
+		[Fact]
+		public void Make_UnhooksTheStageBefore_AndCanStartAFreshList ()
+		{
+			// The first stage's jump is logged, and a plain Make keeps that entry.
+			var old = Make (Ch (2));
+			Run (old, 5);
+			Run (old, 1, In (space: P));
+			Assert.Equal (new [] { "Jump" }, events);
+			RunUntil (old, () => old.Character.IsJumpable, In (space: H));
+
+			var s = Make (Ch (2));
+			Assert.Equal (new [] { "Jump" }, events);
+
+			// The old stage still jumps, but it no longer reaches the list; the new one does.
+			Run (s, 5);
+			Run (old, 1, In (space: P));
+			Assert.False (old.Character.IsJumpable);
+			Assert.Single (events);
+			Run (s, 1, In (space: P));
+			Assert.Equal (new [] { "Jump", "Jump" }, events);
+
+			// Asking for a fresh list empties it before the next stage is hooked.
+			Make (Ch (2), freshEvents: true);
+			Assert.Empty (events);
+		}
 	}
 }
